Issue 5's end-to-end tests have gaps that the lobby work can slip through. After the lost-server recovery, nothing checks that the player reopened both its PUN and its Chat sessions with the returned server. The only test that starts from the lobby with fresh sessions is the first one. Friends' presence is only checked one way, online and then offline after a quit. Nobody checks that a friend who comes back shows online again, or that presence works between two friends who both lose the server and reconnect. Please cover these cases without weakening any existing check.

The file drives real server and player processes. Issue 5 has three concerns: entering the lobby over PUN and Chat, losing the server and finding it again, and friends' presence. Each has one test today. Only the first test proves that both sessions are open. It does this by finding "[photon] pin-bob connected" and "[photon] chat: pin-bob connected" in the server's output.

The lost-server test stops the server and counts "GameStateManager: enter EnterLobby" up to 2. It checks that "enter Lobby" stays at 1 while the server is gone, then starts a ServerAgain on the old ports and data folder. It counts "enter Lobby" up to 2 and finally looks for Lou's name in the lobby panel.

That last step is the weakness. Reaching the lobby state and drawing the name says nothing about whether the reconnect reopened the Chat session. A player that reconnects PUN only would pass. So would one that rebuilds the lobby from cached data after one session comes back. The first test already shows what "both sessions open" looks like in the server log, so the reconnect should be held to the same evidence.

ServerAgain derives from Proc. Count and WaitCount take a Proc and read its Lines, so I can wait on the new server's log with the existing WaitCount. I don't need anything new on ServerAgain. The pin has to come from somewhere. Pin reads users.json from server.DataDir. ServerAgain itself already reads old.DataDir after the old server is disposed, so reading the pin from the stopped server's folder is within established use. I read it after the stop, just before the restart, so the file has settled.

I need to make sure the two waits cannot satisfy each other. Take a pin like "abc". The PUN wait looks for "[photon] abc connected" and the Chat wait looks for "[photon] chat: abc connected". The Chat line begins with "[photon] chat:", so it never contains "[photon] abc". The PUN line has no "chat:" in it. Each wait therefore needs its own line. The new server is a fresh process with a fresh log, so a count of 1 is exactly the reconnect's connection and nothing from before the loss.

For the friends test, the present flow registers Ann and Ben in throwaway PlayerProc blocks and keeps their DataDir. It makes them friends with two HTTP posts, the second asserting the "添加好友成功" reply. It restarts both devices, waits for both lobbies, checks both online, quits Ben, and waits for Ann to see Ben offline. The missing half is the return: Ben starting again as the same device should flip his row back to status_online. That is the case a presence implementation most easily gets wrong. An offline mark can stick, or a stale session entry can block the new one. The fix is to extend this test by starting Ben a third time from benDir, waiting for his lobby, and waiting for Ann to see him online.

The bigger gap is presence across a lost server. No test has two friends both lose the server and both come back. I want a new test for it. It builds the same friendship, but the server is not in a using, for the same reason the lost-server test gives: it must be disposed partway through. After both players are online to each other, the server stops. Each player must log a second "enter EnterLobby". After ServerAgain starts, each must log a second "enter Lobby" within 30 seconds, and then each must see the other online.

A status_online check after the return could be satisfied by a row left over from before the loss. So the new test does two more things to prove live presence. It waits for the new server to log a Chat connection for both pins. It then quits Ben and requires Ann to see him go offline through the returned server. Only live sessions on the new server can produce that offline transition.

Setting up two friends is now needed twice, and the inline form is awkward. It has a pair of one-line using blocks that each register, quit and capture DataDir, plus two posts with an assertion. Copying that into a second test would duplicate the success-text assertion, which is the part that explains why the presence checks have rows at all. I'll make two private static helpers. One registers a name on a fresh device, quits, and returns the data folder. The other makes two pins friends over HTTP and keeps the Assert.Contains on the approve reply. Both tests call them, so no check is loosened: the approve assertion still runs in the original test, just from the helper. The helpers use only calls the file already makes in the same way: PlayerProc construction, Flows.Register, Quit, DataDir and server.Post.

Another way would be to fold the lost-server presence case into the existing friends test. That test would then mix quitting and losing the server. A failure would not say which one broke. A separate test keeps the failure message pointed.

Inside the helper, the registering player is in a using declaration. It is disposed when the helper returns, after Quit and after DataDir is read. That matches the present block form, which also reads DataDir inside the block before disposal. The returned folder is what the later PlayerProc(server, dir) calls reuse.

There are a few edge cases. In the new test the restarted players are new processes, so their own logs start at the first "enter EnterLobby" from startup. Two EnterLobby lines therefore mean exactly one loss, and two Lobby lines mean exactly one reconnect. The same holds in the lost-server test. Both players lose the server at once, so I wait on each separately; the counts do not interfere because each Proc has its own Lines. At the end of the new test, the returned server is disposed by its using while the players are also disposed. That is the same shape as the lost-server test's ending.

In the extended friends test, ben2 has already quit and is disposed at the end of scope. ben3 reuses benDir while ben2's process has exited. That is the same reuse pattern the test already relies on when it starts ann2 and ben2 from folders whose first processes quit.

The file's header comment lists the helpers a reader needs to follow the tests, so I'll name the two new ones there. The issue comment on the class will mention that presence is now covered after a quit and across a lost server. The comment in the lost-server test about Lou's account stays true and gains a sentence about where the pin is read from.

@@ -4,7 +4,8 @@
  * its server, and optionally a data folder, so reusing a folder restarts the same device and its
  * saved account. WaitStatus polls the friend panel, Pin reads pins from the server's users.json,
  * and Count and WaitCount count matching log lines. ServerAgain restarts a stopped server on its
- * old ports and data folder, so a waiting player can reconnect to it.
+ * old ports and data folder, so a waiting player can reconnect to it. RegisterAndQuit leaves a
+ * saved account behind in a data folder, and MakeFriends befriends two pins over HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 using System.Threading;
 using Xunit;
 
-// Issue 5: into the lobby over PUN and Chat, losing and finding the server again, and friends' presence.
+// Issue 5: into the lobby over PUN and Chat, losing and finding the server again, and friends' presence,
+// both after a quit and across a lost server.
 public class LobbyEntryTests
 {
     [Fact]
@@ -71,26 +73,26 @@
         Assert.Contains("cannot connect to the server", player.Output);
 
         // Lou's account survives in the data folder, so the reconnect can reach the lobby again
-        // with Lou's name.
+        // with Lou's name. The pin is read from that folder, which outlives the stopped server.
+        string lou = Pin(server, "Lou");
         using var again = new ServerAgain(server);
         WaitCount(player, "GameStateManager: enter Lobby", 2, 30);
         player.WaitShow("Canvas/Main/LobbyInfoPanel", 10, "ModelSelect", "Text \"Lou\"");
+        // The lobby alone does not prove the reconnect opened both sessions again, so the new
+        // server must log a PUN and a Chat connection for Lou, as the first test demands of a
+        // first entry. A "[photon] chat: " line never contains "[photon] " + pin, so neither wait
+        // can be met by the other's line.
+        WaitCount(again, "[photon] " + lou + " connected", 1);
+        WaitCount(again, "[photon] chat: " + lou + " connected", 1);
     }
 
     [Fact]
     public void FriendsSeeEachOtherOnlineAndOfflineAfterQuitting()
     {
         using var server = new ServerProc();
-        string annDir, benDir;
-        // Each player is disposed after quitting, but its DataDir is kept so it can be started
-        // again as the same device.
-        using (var a = new PlayerProc(server)) { Flows.Register(a, "Ann"); a.Quit(); annDir = a.DataDir; }
-        using (var b = new PlayerProc(server)) { Flows.Register(b, "Ben"); b.Quit(); benDir = b.DataDir; }
+        string annDir = RegisterAndQuit(server, "Ann"), benDir = RegisterAndQuit(server, "Ben");
         string ann = Pin(server, "Ann"), ben = Pin(server, "Ben");
-        // The friendship is made over HTTP, without the UI. The approve reply must carry the
-        // success text, or the presence checks would have no friend rows.
-        server.Post("friend/apply", "pin", ann, "applyFriendPin", ben);
-        Assert.Contains("添加好友成功", server.Post("friend/approve", "pin", ben, "applyFriendPin", ann, "approve", "1"));
+        MakeFriends(server, ann, ben);
 
         using var ann2 = new PlayerProc(server, annDir);
         using var ben2 = new PlayerProc(server, benDir);
@@ -101,6 +103,65 @@
         // Ben's quit must turn his row in Ann's list offline within WaitStatus's 15 seconds.
         ben2.Quit();
         WaitStatus(ann2, ben, "status_offline");
+        // Ben starting again as the same device must turn the row back online, so an offline mark
+        // does not stick once he returns.
+        using var ben3 = new PlayerProc(server, benDir);
+        Flows.WaitLobby(ben3);
+        WaitStatus(ann2, ben, "status_online");
+    }
+
+    [Fact]
+    public void FriendsSeeEachOtherOnlineAgainOnceTheLostServerReturns()
+    {
+        // Not in a using, because it is disposed partway through to cut both players off.
+        var server = new ServerProc();
+        string annDir = RegisterAndQuit(server, "Ann"), benDir = RegisterAndQuit(server, "Ben");
+        string ann = Pin(server, "Ann"), ben = Pin(server, "Ben");
+        MakeFriends(server, ann, ben);
+
+        using var ann2 = new PlayerProc(server, annDir);
+        using var ben2 = new PlayerProc(server, benDir);
+        Flows.WaitLobby(ann2);
+        Flows.WaitLobby(ben2);
+        WaitStatus(ann2, ben, "status_online");
+        WaitStatus(ben2, ann, "status_online");
+
+        // Both lose the server at once. Each is a fresh process, so its second EnterLobby line is
+        // the loss.
+        server.Dispose();
+        WaitCount(ann2, "GameStateManager: enter EnterLobby", 2);
+        WaitCount(ben2, "GameStateManager: enter EnterLobby", 2);
+
+        using var again = new ServerAgain(server);
+        WaitCount(ann2, "GameStateManager: enter Lobby", 2, 30);
+        WaitCount(ben2, "GameStateManager: enter Lobby", 2, 30);
+        // Presence rides on the Chat sessions, so both must be open on the returned server.
+        WaitCount(again, "[photon] chat: " + ann + " connected", 1);
+        WaitCount(again, "[photon] chat: " + ben + " connected", 1);
+        WaitStatus(ann2, ben, "status_online");
+        WaitStatus(ben2, ann, "status_online");
+        // An online row could be left over from before the loss, so a quit after the return must
+        // still reach Ann through the new server.
+        ben2.Quit();
+        WaitStatus(ann2, ben, "status_offline");
+    }
+
+    // Registers the name on a fresh device and quits. The player is disposed, but its data folder
+    // is returned so it can be started again as the same device with the saved account.
+    static string RegisterAndQuit(ServerProc server, string name)
+    {
+        using var player = new PlayerProc(server);
+        Flows.Register(player, name);
+        player.Quit();
+        return player.DataDir;
+    }
+
+    // The friendship is made over HTTP, without the UI. The approve reply must carry the success
+    // text, or the presence checks would have no friend rows.
+    static void MakeFriends(ServerProc server, string pin, string friendPin)
+    {
+        server.Post("friend/apply", "pin", pin, "applyFriendPin", friendPin);
+        Assert.Contains("添加好友成功", server.Post("friend/approve", "pin", friendPin, "applyFriendPin", pin, "approve", "1"));
     }
 
     // The friend row "Friend-<pin>" of the friend list and its Status image.
